Every call to MessagesList.Load queues a full rebuild: the messages are fetched again and a new control is built for each one. Calls that come before the queued rebuild has run each add another rebuild with the same result. Only one rebuild should run for a burst of calls. The final list must stay the same.

Load calls Dispatcher.BeginInvoke with loadRequiredData and returns at once. The rebuild is the costly part of this control. It calls Actions.GetMessages(this.Mode), clears _messagesList.Items, and then builds a fresh Message control with four handlers for every message. Nothing tracks whether a rebuild is already waiting. If Load is called three times before the dispatcher gets to the queue, three rebuilds run one after another. With N messages that means 3 fetches and 3N controls, and 2N of those controls are thrown away by the next Clear. The page holds one list per pivot item and calls Load on it, so several calls close together are likely when the user moves around the pivot or changes data.

Coalescing is safe here because the queued rebuild reads Mode and fetches the messages only when it starts running. It captures nothing from the moment Load was called. A rebuild that has not started yet will therefore already show the state that any later Load call wants. I use a private flag. Load sets it and queues the rebuild only if it was not already set, and loadRequiredData clears it as its first step. I chose this over keeping and aborting the DispatcherOperation because it needs no new API surface and leaves the queued work exactly as it is.

The flag is cleared before the fetch, not after the loop. A Load that arrives once the rebuild has started then queues a fresh rebuild, so a change made while the fetch is running is not lost. Clearing it first also means an exception in Actions.GetMessages cannot leave the flag stuck and block every later load. The null-Dispatcher branch stays as it is and queues nothing, so it never sets the flag. Load is probably always called on the UI thread, so a plain bool is enough.

For example, three Load calls in a row with 5 messages for the current Mode give 3 fetches and 15 controls today. With the flag they give 1 fetch and 5 controls, and the items end up the same. A test should call Load twice before the dispatcher runs and check that GetMessages is called once. It should also call Load again after that rebuild and check that a second rebuild happens.

@@ -24,10 +24,21 @@
             InitializeComponent();
         }
 
+        // True while a rebuild is queued on the dispatcher and has not started yet.
+        private bool _loadPending;
+
         public void Load()
         {
             if (this.Dispatcher != null)
             {
+                // Several Load calls before the queued rebuild runs share that one rebuild,
+                // since it reads Mode and fetches the messages only when it starts.
+                if (_loadPending)
+                {
+                    return;
+                }
+
+                _loadPending = true;
                 // BeginInvoke only queues the rebuild and returns, so the list changes after
                 // Load's caller has finished.
                 this.Dispatcher.BeginInvoke(new System.Action(loadRequiredData));
@@ -60,6 +71,9 @@
 
         private void loadRequiredData()
         {
+            // Cleared before the fetch so a Load arriving after this point queues a fresh rebuild.
+            _loadPending = false;
+
             IEnumerable<Data.Message> collection = Actions.GetMessages(this.Mode);
             
             this.DataContext = collection;
